The race blocks never use the low "Bar" obstacle, even though the obstacle helper can build one and the tutorial tells players to crouch. Every block has the same single wall at angle -15. The variant contents are also spread over scattered variant-number checks and a hard-coded count of eight, so adding a block means editing many places. I want the blocks described in one readable place. I also want a few new blocks that use bars, including ones that can only be passed by crouching. Blocks 0 to 7 must be built exactly as today.

Today `Block` decides everything from the integer `variant` with arithmetic and equality tests. The coin lane is `12.5f * ((variant + 1) % 3 - 1)`. The obstacle is always `Obstacle(b, -15, variant == 0 ? 0 : -lane, false)`. The bonus group comes from `variant % 2 == 1`, the ramp from `variant == 2 || variant == 6`, and the tunnel from `variant == 3 || variant == 7`. The car comes from `variant == 4 || variant == 5`, with its x picked by another `variant == 4` test, and the item display from `variant == 5`. `RegisterRace` separately loops `i < 8`. What each block holds can only be worked out by evaluating all of these conditions for a given number.

The actual gap is the last argument of `Obstacle`. Every call passes `false`, so the "Bar" kind, 8 up and 4 tall, is never built. Only the 10-tall wall ever appears. Crouching exists as a player action and is named in the tutorial text, but nothing on the road asks for it. Each block also has exactly one hurdle, so no block forces a choice between lanes, or between jumping and crouching.

I could add bars by threading more `variant == ...` tests into `Block`, but that makes the existing tangle worse. Every new block would touch half a dozen conditions and the loop bound in `RegisterRace`. I will instead describe each normal variant as a small record and keep all of them in one static table. `Block` then reads the record instead of testing numbers, and the prefab count becomes the table's length.

The record is a nested `Layout` class. It holds the coin `Lane`, an array of hurdles, three flags (`Bonus`, `Ramp`, `Tunnel`), a nullable `Car` lane and an `Item` id that defaults to -1 for none. A hurdle is a tiny readonly struct of angle, lane and whether it is a bar. Using an array of hurdles, not a single obstacle lane, is the whole point: one block can then hold a wall, a bar, or a row of three. Each hurdle still goes through the existing `Obstacle`, so it keeps its own "Obstacle" pivot and stays liftable or destroyable on its own.

I use a class with object initializers because the file already relies on that style of C#. Every entry then names only what it uses, and the defaults (`false`, null car, item -1) cover the rest. A nullable float for the car is clearer than a separate flag plus a lane. A constructor with eight positional arguments would be unreadable in the table.

The first eight entries must reproduce today's blocks exactly. Working through the old formulas gives these lanes: 0, 12.5, -12.5, 0, 12.5, -12.5, 0, 12.5. The walls at -15 go to 0, -12.5, 12.5, 0, -12.5, 12.5, 0, -12.5. Bonus is set for 1, 3, 5 and 7, ramp for 2 and 6, tunnel for 3 and 7, the car at 12.5 for 4 and at -12.5 for 5, and item 11 for 5 only. One small difference: variants 3 and 6 used to compute the wall's x as `-lane`, which is -0f. The table writes 0, and that gives the same position.

Take variant 1 as an example. Today lane is 12.5 × ((2 % 3) - 1) = 12.5. The wall goes to -lane = -12.5 at -15, and 1 % 2 == 1 adds the bonus group in lane 12.5. Under the table, `layouts[1]` has Lane 12.5, a single hurdle (-15, -12.5, not a bar) and Bonus true, so the same children are created in the same order. For variant 5, today gives lane -12.5, the wall at 12.5, the bonus, the car at -12.5 and item 11. The table entry states exactly those.

Creation order matters because it sets the order of children in the hierarchy. `Block` keeps the old sequence: triggers, coins, hurdles, bonus, ramp, tunnel, car, item display. The hurdles are created in the order listed in their array. For the old variants that is a single call, as before.

Four new variants use bars. Variant 8 puts walls in both side lanes at -15 and a bar in the centre, so the coin lane 0 can only be held by crouching. Variant 9 lays bars across all three lanes at -12, which makes crouching unavoidable. A wall follows at -15 in -12.5, then the bonus in lane 12.5. Variant 10 is a ramp block in lane -12.5 with a wall at 12.5 and a bar at -17 in the ramp lane. Variant 11 is a tunnel block with bars at -13 in both side lanes and a wall in the centre at -15. All of these angles fall between the coins (-4 to -7) and the Destroy trigger at -23.5, so they stay inside the block. The full-width bars at -12 sit just past the Score trigger at -11.

The special level keeps its own path. `Block` looks up a layout only for `variant >= 0`, and the `variant < 0` early return still comes before any use of `layout` beyond the null-checked lane. Variant -1 therefore still gets only its triggers and twelve coins in cycling lanes. Its lane stays 0, which its coins never read anyway. The table holds only normal variants, so `RegisterRace` builds "Block 0" up to "Block 11" by looping over `layouts.Length`, and the doc comment on `blocks` has to stop saying eight.

Callers of `Scenes.Register` see the same scene registration. The difference they will notice is that `race.Blocks`, which is filled from `blocks`, now holds twelve prefabs instead of eight. `RaceManager` probably picks among the whole array when it builds ahead. I still have to check whether `RangeDificulty` or anything else there assumes eight entries. The initial block is still a copy of `blocks[0]`, whose layout is unchanged.

The comments in `Block` that list variants by number become false. They describe the old formulas, such as "Variants 2 and 6 get a ramp" and "Variant 4 puts the car at x 12.5". I will rewrite them to say what each layout field produces, and keep the per-variant detail next to the table entries, where it is now defined.

Static initialisation is safe. `layouts` depends only on literals and the struct constructor, not on `materials` or anything else in the partial class, so field order across files does not matter. `materials` is still read only when `Block` builds a car, which still happens after `Register` has filled it.

A test should build the prefabs and check three things. Blocks 0 to 7 must have the same child names, positions and collider sizes as before. Block 8 must have exactly one "Bar" child at x 0 and two "Obstacle" children at x ±12.5, and their `ObstacleTrigger.CanPassDown` must match. The block count must equal twelve, while "Special Level" still has no obstacle or bar.

@@ -14,21 +14,82 @@
 	/// </summary>
 	public const float R = 1200;
 	/// <summary>
-	/// The eight block prefabs "Block 0" to "Block 7"; the list is cleared on each registration so
-	/// that a second Register does not add them twice.
+	/// The block prefabs "Block 0" onward, one for each entry of layouts; the list is cleared on each
+	/// registration so that a second Register does not add them twice.
 	/// </summary>
 	static readonly List<GameObject> blocks = new List<GameObject>();
 	/// <summary>
 	/// The "Special Level" prefab, built from variant -1.
 	/// </summary>
 	static GameObject special;
+
+	/// <summary>One obstacle of a block: its angle, its lane and whether it is a bar to pass under.</summary>
+	struct Hurdle
+	{
+		public readonly float Angle, X;
+		public readonly bool PassDown;
+
+		public Hurdle(float angle, float x, bool passDown)
+		{
+			Angle = angle;
+			X = x;
+			PassDown = passDown;
+		}
+	}
+
+	/// <summary>
+	/// What one block variant holds beyond its triggers: the coin lane, its hurdles, whether it has
+	/// the bonus group, the ramp or the tunnel, the lane of its car and the item it shows.
+	/// </summary>
+	sealed class Layout
+	{
+		public float Lane;
+		public Hurdle[] Hurdles;
+		public bool Bonus, Ramp, Tunnel;
+		/// <summary>The lane of the car at -20, or null for no car.</summary>
+		public float? Car;
+		/// <summary>The item shown by the "Item Display", or -1 for none.</summary>
+		public int Item = -1;
+	}
+
+	/// <summary>
+	/// The normal block variants in order; "Block i" is built from layouts[i], and the special level
+	/// (variant -1) has no entry.
+	/// </summary>
+	static readonly Layout[] layouts =
+	{
+		// 0: coins and a wall in the centre; also the initial block.
+		new Layout { Lane = 0, Hurdles = new[] { new Hurdle(-15, 0, false) } },
+		// 1: coins right, wall left, bonus.
+		new Layout { Lane = 12.5f, Hurdles = new[] { new Hurdle(-15, -12.5f, false) }, Bonus = true },
+		// 2: coins and ramp left, wall right.
+		new Layout { Lane = -12.5f, Hurdles = new[] { new Hurdle(-15, 12.5f, false) }, Ramp = true },
+		// 3: coins and wall in the centre, bonus, tunnel.
+		new Layout { Lane = 0, Hurdles = new[] { new Hurdle(-15, 0, false) }, Bonus = true, Tunnel = true },
+		// 4: coins right, wall left, car right.
+		new Layout { Lane = 12.5f, Hurdles = new[] { new Hurdle(-15, -12.5f, false) }, Car = 12.5f },
+		// 5: coins left, wall right, bonus, car left, item 11 on display.
+		new Layout { Lane = -12.5f, Hurdles = new[] { new Hurdle(-15, 12.5f, false) }, Bonus = true, Car = -12.5f, Item = 11 },
+		// 6: coins, wall and ramp in the centre.
+		new Layout { Lane = 0, Hurdles = new[] { new Hurdle(-15, 0, false) }, Ramp = true },
+		// 7: coins right, wall left, bonus, tunnel.
+		new Layout { Lane = 12.5f, Hurdles = new[] { new Hurdle(-15, -12.5f, false) }, Bonus = true, Tunnel = true },
+		// 8: walls on both sides with a bar between them, so the centre lane is kept by crouching.
+		new Layout { Lane = 0, Hurdles = new[] { new Hurdle(-15, -12.5f, false), new Hurdle(-15, 0, true), new Hurdle(-15, 12.5f, false) } },
+		// 9: bars across all three lanes, then a wall left, bonus on the right.
+		new Layout { Lane = 12.5f, Hurdles = new[] { new Hurdle(-12, -12.5f, true), new Hurdle(-12, 0, true), new Hurdle(-12, 12.5f, true), new Hurdle(-15, -12.5f, false) }, Bonus = true },
+		// 10: ramp left, wall right, and a bar after the ramp in its lane.
+		new Layout { Lane = -12.5f, Hurdles = new[] { new Hurdle(-15, 12.5f, false), new Hurdle(-17, -12.5f, true) }, Ramp = true },
+		// 11: bars on both sides, a wall in the centre, tunnel.
+		new Layout { Lane = 0, Hurdles = new[] { new Hurdle(-13, -12.5f, true), new Hurdle(-13, 12.5f, true), new Hurdle(-15, 0, false) }, Tunnel = true },
+	};
 
 	static void RegisterRace()
 	{
 		// RegisterRace is called after Register has filled materials, which Block copies into the
 		// cars of variants 4 and 5.
 		blocks.Clear();
-		for (int i = 0; i < 8; i++) blocks.Add(Host.MakePrefab(Block("Block " + i, i)));
+		for (int i = 0; i < layouts.Length; i++) blocks.Add(Host.MakePrefab(Block("Block " + i, i)));
 		special = Host.MakePrefab(Block("Special Level", -1));
 		Host.RegisterScene("Race", Race);
 	}
@@ -88,42 +149,42 @@
 		OnWheel("Destroy", b, -23.5f, 0, 10, new Vector3(40, 30, 4), typeof(Costructor)).GetComponent<Costructor>().TypeOfTrigger = TypeOfT.Destroy;
 		// Passing the Score trigger counts 5.
 		OnWheel("Score", b, -11, 0, 10, new Vector3(40, 30, 4), typeof(IncrementScore)).GetComponent<IncrementScore>().Value = 5;
-		// The coin lane cycles with the variant: 0 → 0, 1 → 12.5, 2 → -12.5, 3 → 0, 4 → 12.5, 5 →
-		// -12.5, 6 → 0, 7 → 12.5.
-		float lane = variant < 0 ? 0 : 12.5f * ((variant + 1) % 3 - 1);
+		// The special block has no layout; every other variant reads its coin lane and contents
+		// from layouts.
+		Layout layout = variant < 0 ? null : layouts[variant];
+		float lane = layout == null ? 0 : layout.Lane;
 		// The special block lays 12 coins from -4 to -15 whose lanes cycle -12.5, 0, 12.5; a
 		// normal block lays 4 coins from -4 to -7 in its lane.
 		for (int i = 0; i < (variant < 0 ? 12 : 4); i++) Coin(b, -4 - i, variant < 0 ? 12.5f * (i % 3 - 1) : lane);
 		// The special block has only its triggers and coins.
 		if (variant < 0) return root;
-		// The obstacle at -15 takes the mirrored lane: variant 1 has coins at 12.5 and the
-		// obstacle at -12.5, while variants 0, 3 and 6, with lane 0, put it in the centre.
-		Obstacle(b, -15, variant == 0 ? 0 : -lane, false);
-		// Odd variants add a "Bonus" group under ProbabilityOfAppear: three coins from -17 to -19
-		// and a Power at -20, all in the coin lane.
-		if (variant % 2 == 1)
+		// Each hurdle gets its own pivot, in the order listed, so a block can mix walls and bars.
+		foreach (Hurdle h in layout.Hurdles) Obstacle(b, h.Angle, h.X, h.PassDown);
+		// A layout with Bonus adds a "Bonus" group under ProbabilityOfAppear: three coins from -17
+		// to -19 and a Power at -20, all in the coin lane.
+		if (layout.Bonus)
 		{
 			GameObject extra = new GameObject("Bonus", typeof(ProbabilityOfAppear));
 			extra.transform.SetParent(b, false);
 			for (int i = 0; i < 3; i++) Coin(extra.transform, -17 - i, lane);
 			OnWheel("Power", extra.transform, -20, lane, 5, new Vector3(4, 4, 4), typeof(Powers));
 		}
-		if (variant == 2 || variant == 6)
-		{
-			// Variants 2 and 6 get a ramp trigger at -9 in the coin lane, with a tip at -9.5 whose
-			// collider is solid rather than a trigger.
+		if (layout.Ramp)
+		{
+			// A layout with Ramp gets a ramp trigger at -9 in the coin lane, with a tip at -9.5
+			// whose collider is solid rather than a trigger.
 			OnWheel("Rampa", b, -9, lane, 2, new Vector3(8, 4, 20), typeof(RampaTrigger));
 			GameObject tip = OnWheel("Rampa Punta", b, -9.5f, lane, 4, new Vector3(8, 4, 4), typeof(RampaPunta));
 			tip.GetComponent<BoxCollider>().isTrigger = false;
 		}
-		// Variants 3 and 7 get a tunnel trigger at -19, wide enough for all lanes.
-		if (variant == 3 || variant == 7) OnWheel("Tunel", b, -19, 0, 10, new Vector3(40, 30, 40), typeof(TunelTrigger));
-		if (variant == 4 || variant == 5)
+		// A layout with Tunnel gets a tunnel trigger at -19, wide enough for all lanes.
+		if (layout.Tunnel) OnWheel("Tunel", b, -19, 0, 10, new Vector3(40, 30, 40), typeof(TunelTrigger));
+		if (layout.Car.HasValue)
 		{
 			Transform car = Pivot("Car", b, -20);
-			// Variant 4 puts the car at x 12.5 and variant 5 at -12.5, each inside its own pivot
-			// at -20; the body doubles as an obstacle.
-			GameObject body = OnWheel("Body", car, 0, variant == 4 ? 12.5f : -12.5f, 5, new Vector3(8, 10, 12), typeof(MeshRenderer), typeof(AutoMovile), typeof(ObstacleTrigger));
+			// The car sits in the layout's car lane inside its own pivot at -20; the body doubles
+			// as an obstacle.
+			GameObject body = OnWheel("Body", car, 0, layout.Car.Value, 5, new Vector3(8, 10, 12), typeof(MeshRenderer), typeof(AutoMovile), typeof(ObstacleTrigger));
 			AutoMovile auto = body.GetComponent<AutoMovile>();
 			// The car copies the six upgrade materials, so materials must already be filled when
 			// the prefabs are built.
@@ -131,12 +192,12 @@
 			auto.Tarjet = new[] { body.GetComponent<MeshRenderer>() };
 			auto.Move = 3;
 		}
-		if (variant == 5)
+		if (layout.Item >= 0)
 		{
 			GameObject shown = new GameObject("Item Display", typeof(CItems));
 			shown.transform.SetParent(b, false);
-			// Variant 5 also shows item 11, one in the inventory.
-			shown.GetComponent<CItems>().ItemsID = 11;
+			// The layout's item is shown with one in the inventory.
+			shown.GetComponent<CItems>().ItemsID = layout.Item;
 			shown.GetComponent<CItems>().CountInInventory = 1;
 		}
 		return root;
